The web-form tests read the image address straight out of the rendered img tag and pass it on as the query, but that text is an HTML attribute value, not a URL. If the control writes its separators as "&amp;", as HTML requires, the stream receives parameter names like "amp;X" and silently falls back to defaults. The page name is also matched as a regular expression, so its dot matches any character. The tests should read the address as a browser would. They should also check that data containing query-reserved characters survives the round trip, both through a web-form control and through a stream's own query.

GetImageOf renders a control into a StringWriter and matches the whole output against a pattern built from the page name. It takes the captured group, which is everything between the question mark and the closing quote of the src attribute, and hands it unchanged to Get as the raw query. Get builds a PageRequest from that text, so the stream parses it exactly as written.

The first weakness is that the captured text is an attribute value. An HTML writer that escapes attribute values, as HtmlTextWriter probably does when a control adds its src through the attribute API, writes each parameter separator as "&amp;". A browser decodes that entity before it sends the request, but this helper does not. Take a MicroPDF417WebForm with Data "Form" and X 3. If it renders src="micro-pdf417.aspx?DATA=Form&amp;X=3&amp;…", the query becomes "DATA=Form&amp;X=3&amp;…". That parses into DATA "Form" and a key "amp;X" holding "3", so the stream never sees X and draws at its default module width. Today's tests only pass if the control writes bare ampersands. Once a control escapes properly, the helper would blame the control for correct output.

The second weakness is smaller. The page name is concatenated into the pattern unescaped. "linear.aspx" therefore also accepts "linearXaspx" or any other character in place of the dot, which loosens the very address check the helper exists to make. Regex.Escape turns the dot into a literal. It does not escape the hyphen in "micro-pdf417.aspx", and outside a character class it does not need to.

I split the helper in two. QueryOf renders the control, asserts the single img tag against the escaped page name, and returns the captured value run through HttpUtility.HtmlDecode. HttpUtility is in System.Web, which the file already imports. GetImageOf then just calls Get with that query and "image/png", so both existing web-form tests keep their behaviour and their assertions. I considered giving GetImageOf an out parameter for the query instead. A separate QueryOf reads better, though, and lets a test inspect the address without drawing anything.

Decoding is safe for output that is already unescaped. HtmlDecode changes only text that forms a character reference. A well-formed query carries its data percent-encoded, so the data holds no ampersand for a reference to start from. The parameter names the streams use, such as X, ROTATE and IMAGE-FORMAT, do not spell entity names. So "DATA=Form&X=3" comes back unchanged, and "DATA=Form&amp;X=3" becomes "DATA=Form&X=3".

Fixing the reading alone would not show that the address carries awkward data correctly, so I add a case that does. A new fact gives a MicroPDF417WebForm the data "A&B=C+D %", which holds an ampersand, an equals sign, a plus sign, a space and a percent sign. Each of these means something in a query. The test parses QueryOf's result with HttpUtility.ParseQueryString and requires the DATA value to equal that string exactly. It then compares the streamed image with a MicroPDF417 drawn directly from the same data and X, using AssertSameImage as the existing tests do. If the control did not percent-encode its data, the value would be cut at the ampersand into "A", and "B" would turn up as a stray key. The parse check names that failure directly, where a pixel mismatch alone would only hint at it. MicroPDF417 text compaction covers these printable ASCII characters, so the directly drawn symbol is valid.

The stream side deserves the same coverage without a control in between, and the theory is the natural place for it. I add a QR row whose query is "DATA=A%26B%3DC+D%25&X=4&IMAGE-FORMAT=png" and whose expected text is "A&B=C D%". The escaped ampersand must stay in the data rather than start a parameter, %3D must become "=", "+" must become a space and %25 a percent sign. The expected content type is "image/png", matching the existing Data Matrix row that asks for the same format. The theory's comment currently explains only the plus signs and the EAN-13 check digit, so I extend it to cover percent escapes.

The file's opening comment says GetImageOf pulls the query out of the img tag and hands it to Get. That stops being accurate once the work is split, so I rewrite it to say that QueryOf extracts and decodes the query the way a browser would, and that GetImageOf passes it to Get.

Nothing is loosened. The anchored single-tag match, the assertion message showing the HTML, the content-type assertion in Get and the dark-or-light pixel comparison all stay as they are. The literal dot requirement tightens the match. Get's switch on page names is untouched, since the page given to QueryOf is the same string later given to Get. The LinearWebForm test still goes through GetImageOf with "linear.aspx" and now also benefits from the decoding.

If the control turns out to emit bare ampersands, every existing test behaves as before. If it escapes them, the existing web-form tests now receive the settings the control actually wrote. The new cases then pin down that reserved characters round-trip through both the control's address and a stream's query parsing.

@@ -2,9 +2,10 @@
  * Drives the library's web image streams and web-form controls inside a hosted HttpContext and
  * checks the images they write. Get builds a request from a page name and query, passes it to the
  * matching static stream, flushes the response into PageRequest's buffer and loads that buffer as
- * a Bitmap after checking the content type. GetImageOf renders a control to HTML, pulls the query
- * out of its img tag and hands it to Get, so each web-form test checks both the address the
- * control emits and the image drawn from it.
+ * a Bitmap after checking the content type. QueryOf renders a control to HTML and pulls the query
+ * out of its img tag, undoing the HTML entity escaping a browser would undo; GetImageOf hands that
+ * query to Get, so each web-form test checks both the address the control emits and the image
+ * drawn from it.
  */
 using System;
 using System.Drawing;
@@ -71,16 +72,28 @@
 			return new Bitmap(request.Body);
 		}
 
-		/// <summary>Render the web-form control and request the address of its image.</summary>
-		private static Bitmap GetImageOf(Control control, string page)
+		/// <summary>
+		/// Render the web-form control and return the query of its image address as a browser
+		/// would request it.
+		/// </summary>
+		private static string QueryOf(Control control, string page)
 		{
 			StringWriter html = new StringWriter();
 			control.RenderControl(new HtmlTextWriter(html));
 			// The HTML must be exactly one img tag pointing at the page, with everything after the
-			// question mark captured; the assertion message shows the HTML when it is not.
-			Match img = Regex.Match(html.ToString(), "^<img src=\"" + page + "\\?([^\"]*)\" />$");
+			// question mark captured; the page name is escaped so its dot matches only a dot, and
+			// the assertion message shows the HTML when it does not match.
+			Match img = Regex.Match(html.ToString(), "^<img src=\"" + Regex.Escape(page) + "\\?([^\"]*)\" />$");
 			Assert.True(img.Success, html.ToString());
-			return Get(page, img.Groups[1].Value, "image/png");
+			// The captured text is an attribute value, so an ampersand written as &amp; separates
+			// parameters just like a bare one; decoding it gives the query the browser sends.
+			return HttpUtility.HtmlDecode(img.Groups[1].Value);
+		}
+
+		/// <summary>Render the web-form control and request the address of its image.</summary>
+		private static Bitmap GetImageOf(Control control, string page)
+		{
+			return Get(page, QueryOf(control, page), "image/png");
 		}
 
 		private static void AssertSameImage(Bitmap expected, Bitmap actual)
@@ -103,10 +116,12 @@
 		[InlineData("qrcode.aspx", "DATA=Web+QR&X=4&IMAGE-FORMAT=bmp", "image/bmp", BarcodeFormat.QR_CODE, "Web QR")]
 		[InlineData("datamatrix.aspx", "DATA=Web+Data+Matrix&X=4&IMAGE-FORMAT=png", "image/png", BarcodeFormat.DATA_MATRIX, "Web Data Matrix")]
 		[InlineData("pdf417.aspx", "DATA=Web+PDF417&X=2&IMAGE-FORMAT=jpg", "image/jpeg", BarcodeFormat.PDF_417, "Web PDF417")]
+		[InlineData("qrcode.aspx", "DATA=A%26B%3DC+D%25&X=4&IMAGE-FORMAT=png", "image/png", BarcodeFormat.QR_CODE, "A&B=C D%")]
 		public void StreamAnswersWithItsBarcodeInTheAskedFormat(string page, string query, string contentType, BarcodeFormat format, string data)
 		{
-			// Plus signs in the queries decode to spaces, and the EAN-13 text gains check digit 1
-			// on the twelve queried digits.
+			// Plus signs in the queries decode to spaces and percent escapes to their characters,
+			// so an escaped ampersand stays in the data instead of starting a parameter; the EAN-13
+			// text gains check digit 1 on the twelve queried digits.
 			Assert.Equal(data, Reader.Read(Get(page, query, contentType), format).Text);
 		}
 
@@ -175,5 +190,20 @@
 			expected.ForeColor = Color.DarkGreen;
 			AssertSameImage(expected.drawBarcode(), GetImageOf(control, "micro-pdf417.aspx"));
 		}
+
+		[Fact]
+		public void MicroPDF417WebFormKeepsReservedCharactersInItsData()
+		{
+			MicroPDF417WebForm control = new MicroPDF417WebForm();
+			control.Data = "A&B=C+D %";
+			control.X = 3;
+			// The data holds every character with a meaning in a query; the address must carry it
+			// back whole as the DATA value, not split at the ampersand or changed at the plus sign.
+			Assert.Equal("A&B=C+D %", HttpUtility.ParseQueryString(QueryOf(control, "micro-pdf417.aspx"))["DATA"]);
+			MicroPDF417 expected = new MicroPDF417();
+			expected.Data = "A&B=C+D %";
+			expected.X = 3;
+			AssertSameImage(expected.drawBarcode(), GetImageOf(control, "micro-pdf417.aspx"));
+		}
 	}
 }
